In the data repair dialog, a Facebook login attempt that fails does not always leave the player able to try again. If the attempt returns an error while an earlier session is still active, it is treated as a successful login. If the SDK is not ready when the button is pressed, the button can stop responding. Either failure should leave the dialog usable for another attempt.

The comment in ConnectFB states the rule: openFb blocks a second request while one is open, and it is cleared on failure so the player can retry. Two paths break that rule. The first is in AuthCallback, which decides success from FB.IsLoggedIn and result.Cancelled alone. FB.IsLoggedIn describes the SDK's current session, not the attempt that has just finished, so a valid token from an earlier login makes it true. result.Error is only read for the log message, after the decision has already gone to the failure branch.

The second path is in ConnectFB itself. openFb becomes true before the permission list is built and before FB.LogInWithReadPermissions is called. As far as I know, the SDK throws if a login is requested before it has been set up. In that case AuthCallback never runs, nothing resets openFb, and every later press on this dialog falls through the if without doing anything.

For the callback, I test the failure conditions first and return early: cancelled, a non-empty error, or no login. Taking an error with a live session, Cancelled false, Error "network failure" and IsLoggedIn true currently pass the condition and call LoginSuccess. With the new check the same values log the error, set openFb to false and return. A clean result, with Cancelled false, an empty or null Error and IsLoggedIn true, still logs the user ID and calls LoginSuccess. A cancelled result is still a failure, as it is now.

For the request, I check FB.IsInitialized first and return with a log message, leaving openFb untouched. Pressing the button too early today leaves openFb at true; afterwards it stays false, and a press once the SDK is ready starts a login normally. I considered calling FB.Init from here, but initialization probably belongs to the game's startup code, and a second call from a dialog could interfere with it. Raising the flag after the login call would also be wrong: if the SDK answers synchronously with a failure, AuthCallback would clear openFb and the next line would set it again. So I raise it immediately before the call. One visible consequence is that an early press now produces a log message where an exception may have surfaced before.

NewGameRegist instantiates the prefab and calls Initalize, and neither step is affected. Tests should pin down four callback results: an error with a live session, a cancellation with a live session, no session at all, and a clean login. Only the last should reach LoginSuccess, and the other three should leave openFb false. A further case should press the button before initialization and again after it, expecting exactly one login request, from the second press. It still has to be checked that the SDK version in use leaves Error empty on a successful login, since the new condition relies on that.

@@ -57,29 +57,37 @@
 	}
 	
 	private void ConnectFB(){
+		// A request made before the SDK is initialized can throw without ever reaching
+		// AuthCallback, so openFb must not be raised for it.
+		if(!FB.IsInitialized){
+			DebugPlayMode.Log("Facebook login not started: SDK is not initialized");
+			return;
+		}
 		// openFb stops a second login request while one is open, and it is cleared on failure so
 		// the player can try again.
 		if(!openFb){
-			openFb = true;
 			List<string> permission = new List<string>();
 			permission.Add("public_profile");
 			permission.Add("email");
 			permission.Add("user_friends");
+			// Raised before the call, not after it, because AuthCallback may already clear it.
+			openFb = true;
 			FB.LogInWithReadPermissions(permission, AuthCallback);
 		}
 	}
 	
 	private void AuthCallback(ILoginResult result){
-		// Counts as a success only when the SDK reports a login and the result was not cancelled.
-		if(FB.IsLoggedIn && !result.Cancelled) {
-			// Get currently logged in user
-			var token = AccessToken.CurrentAccessToken;
-			Debug.Log("User ID:" + token.UserId);
-			LoginSuccess();
-		} else {
+		// FB.IsLoggedIn can still be true from an earlier session, so this attempt counts as a
+		// success only when its own result is neither cancelled nor an error.
+		if(result.Cancelled || !string.IsNullOrEmpty(result.Error) || !FB.IsLoggedIn) {
 			DebugPlayMode.Log("Facebook failed result:" + result.Error);
 			openFb = false;
+			return;
 		}
+		// Get currently logged in user
+		var token = AccessToken.CurrentAccessToken;
+		Debug.Log("User ID:" + token.UserId);
+		LoginSuccess();
 	}
 	
 	private void LoginSuccess(){
